Decoding a step always converts the device integers with the current scale, so a caller who wants to compare a step with what the buffer actually held cannot get the unconverted values. Make that conversion optional when decoding, with existing callers getting exactly today's results.

Decode finishes by computing dScale from the chosen range and devType and handing it to ChangeScale, without any condition. The comment there says every bitmap has stored its raw integer text by then, so the unconverted values do exist for a moment, but they are rewritten before the method returns. A caller who wants to check a step against the bytes that came from the device can only try to undo the scale afterwards, which means working out the same range again and accepting whatever rounding the conversion introduced.

I make the last step conditional on a trailing optional parameter that defaults to true. A separate raw decoding method would have to repeat the walk over the bitmaps, and two walks over one buffer layout would sooner or later drift apart. Step already calls Decode with six arguments, and that call still compiles and still gets scaled values. The header comment says that decoding rescales the integers, so it has to say that this is the default.

Take a step whose prtCurrL is stored as "5000" when the bitmaps are done. Today that text always goes through ChangeScale with dScale. With the default it still does, and with false both GetCurrScale and ChangeScale are skipped, so prtCurrL stays "5000". The position in the buffer comes out the same both ways, because neither scaling call takes iPos. The choice of range before this point still runs for an unscaled decode. That is slightly wasted work, but it leaves the default path alone.

An unscaled step is meant for inspection. Value checks and encoding probably expect scaled numbers, so the parameter's description says that the values stay as the bitmaps stored them. A test should decode one buffer three times: without the argument, with true and with false. The first two should match field by field, the third should hold the integers from the buffer, and iPos should end at the same place each time.

@@ -5,7 +5,7 @@
  * shared _listCheckErr list without clearing it. Decode rebuilds the limit, protection, other and
  * telletia items from a byte buffer by walking a list of 32-bit bitmaps in order, each bitmap
  * choosing which fields follow in the buffer and all of them advancing one shared position. After
- * decoding it picks a current range and rescales the stored raw integers. MergeAdapterGloPrt folds
+ * decoding it picks a current range and by default rescales the raw integers. MergeAdapterGloPrt folds
  * adapter protection into the limit item, creating that item when it is missing.
  */
 using System;
@@ -379,7 +379,10 @@
         /// <param name="iPos"></param>
         /// <param name="fCurrRange"></param>
         /// <param name="nStandardCap"></param>
-        public void Decode(List<byte> listBuf, List<uint> listMap, ref int iPos, float fCurrRange, int nStandardCap, DevType.type devType)
+        /// <param name="devType"></param>
+        /// <param name="bScale">true rescales the decoded values for the current range and device
+        /// type; false leaves them exactly as the bitmaps stored them</param>
+        public void Decode(List<byte> listBuf, List<uint> listMap, ref int iPos, float fCurrRange, int nStandardCap, DevType.type devType, bool bScale = true)
         {
             // All four sub-items are replaced before reading. Any field whose bit is clear in
             // every bitmap therefore keeps the default of a fresh item, and nothing from an
@@ -467,11 +470,14 @@
                 }
             }
 
-            // Scaling runs once, after every bitmap has stored its raw integer text, so
+            // Scaling runs at most once, after every bitmap has stored its raw integer text, so
             // ChangeScale sees the complete set of decoded values. The scale depends on both the
-            // chosen range and devType.
-            double dScale = Unit.GetCurrScale(fRangeTmp, devType);//调用器件业务接口
-            ChangeScale(dScale);
+            // chosen range and devType. With bScale false the raw integer text is kept.
+            if (bScale)
+            {
+                double dScale = Unit.GetCurrScale(fRangeTmp, devType);//调用器件业务接口
+                ChangeScale(dScale);
+            }
         }
          
         /// <summary>
